A swipe is only recognised when the whole drag finishes within 0.2 seconds of the finger touching the view. Someone who touches, hesitates or drifts slowly, and then flicks sideways gets no response, however fast and long the flick is. We want a quick horizontal drag to count wherever it happens within a touch, including after a long hold or after some vertical movement. The distance, the duration limit and the requirement that it be mostly horizontal stay as they are. So does the rule of at most one swipe per touch. Slow drags must still be ignored.

The listener notes the wall-clock time in `OnDown`, zeroes two totals, and adds each scroll distance to them in `OnScroll`. A swipe fires when the time since that note is under 0.2 s, the horizontal total exceeds 150 px, and the horizontal total is more than twice the vertical one. The time limit is therefore anchored to the touch-down. Once 0.2 s have gone by, nothing the finger does can satisfy the condition until it lifts and touches again.

Take a finger that touches at 0 ms, rests, and then moves left, with scroll callbacks at 316, 332, 348 and 364 ms carrying 20, 70, 70 and 70 px, and 5 px of vertical travel each. By the last callback the horizontal total is 230 px against 20 px vertical, so both distance checks pass. The elapsed time is about 0.364 s, though, so the present condition is false and no event is raised. That flick is plainly quick; only the wait before it was slow.

What the limit ought to measure is the travel within the most recent 0.2 s. I keep a queue of the drag's recent steps and let the two totals cover only those. Each callback adds its step, discards the ones that are too old, and then applies the same distance and direction checks. The numbers 150 and 200 ms stay as they are and both comparisons stay strict, so this changes which stretch of the drag is judged, not how demanding the judgement is.

A simpler option is to restart the clock and the totals whenever 0.2 s pass without a swipe. That cuts the drag into fixed slices, and a flick straddling two slices could be split into halves that each fall short of 150 px. Using the detector's fling callback is another route, but it arrives only when the finger lifts and is expressed as a velocity. The present listener fires in mid-drag, and I want to keep that moment and the distance rule.

The age of a step needs care. A scroll callback reports the distance since the previous one, so if I stamped each step with its arrival time, a single late callback covering 300 px over 300 ms would look like an instant jump and pass as a swipe. I stamp the step with the time of the preceding event instead, which is when its travel may have begun. A step is kept only while that start is less than 200 ms old, so whatever remains in the totals really was covered inside the window.

With that rule the example works out as follows. The step at 316 ms starts at the touch-down, is 316 ms old, and is dropped at once. The next three start at 316, 332 and 348 ms, so the horizontal total goes 70, 140, 210. At 364 ms, 210 exceeds 150 and also exceeds twice the 15 px of vertical travel, and `SwipeLeft` fires. The price is that the first step after a rest is not counted, so such a flick has to cover the distance without it. I accept that, because the alternative lets slow travel through.

Slow drags stay rejected. Suppose 180 px are covered evenly in 0.3 s, as 12 px every 20 ms. Today the total is 108 px at 180 ms and the limit has run out at 200 ms. In the new scheme the steps whose start is under 200 ms old number at most nine, which is again 108 px, so the drag never reaches 150 px. For a drag that does complete within 200 ms of touch-down, every step starts at or after the touch, nothing is discarded, and the totals are the same sums as now.

Times should come from the motion events themselves, not from `DateTime.Now`. The present code measures when the callbacks run, so if the UI thread is busy, a quick drag can look slow, or a queued slow drag can look quick. `EventTime` is in milliseconds and belongs to the input, and the window depends on honest spacing between steps. I read it from `e2`, the current movement, and from the down event in `OnDown`.

There is one more obstacle outside the arithmetic. A `GestureDetector` with long-press detection enabled, which is the default, sends nothing further once it has decided that the touch is a long press. A finger held for a second and then flicked would never reach `OnScroll`, whatever the listener does. I therefore set `IsLongpressEnabled` to false on this detector. It serves only this listener, which is there for swipes, and the view still gets its own touch handling because `HandleTouch` leaves `Handled` false. If a view also has its own long-press action, a hold followed by a flick can now trigger both, which seems to me the honest reading of that gesture.

The nullable time currently doubles as the marker that a swipe is still possible. With the clock gone from that role, a plain boolean does the job: set in `OnDown`, cleared after a swipe fires, checked first in `OnScroll`. That keeps the limit of one swipe per touch. `OnDown` must also empty the queue along with the totals, otherwise steps from the previous touch would later be subtracted from a total that never contained them.

A drag that begins vertically and turns into a fast horizontal flick can now fire, since the vertical travel ages out of the totals. That follows directly from judging the recent stretch and is part of what is wanted. Reversals keep behaving as net travel within the window, with the sign still deciding between left and right.

Tests should pin the rest-then-flick sequence above, its mirror image to the right, the even 180 px drag over 0.3 s that stays silent, and a lone callback of 300 px arriving 300 ms after the previous event, which must also stay silent. Two more belong there: a second flick in the same touch raises nothing, and a new touch starts from empty totals. Holding for a second before flicking needs checking on a device, because it depends on the detector.

@@ -1,9 +1,11 @@
 /*
  * Android side of SwipeRecognizerEffect: it feeds the view's touch events to a GestureDetector and
  * turns quick horizontal drags into SwipeLeftCommand or SwipeRightCommand. FancyGestureListener
- * sums scroll distances from each touch-down and fires at most one swipe per touch sequence.
+ * sums the scroll distances of the last 0.2 s, so a swipe may start at any point of a drag, and
+ * fires at most one swipe per touch sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -44,6 +46,9 @@
                     _listener.SwipeLeft += (o, e) => effect.SwipeLeftCommand?.Execute(null);
                     _listener.SwipeRight += (o, e) => effect.SwipeRightCommand?.Execute(null);
                     _detector = new GestureDetector(_listener);
+                    // After a long press the detector reports no more scrolling, which would hide
+                    // a swipe that follows a hold.
+                    _detector.IsLongpressEnabled = false;
 
                     view.Touch += HandleTouch;
                 }
@@ -69,15 +74,26 @@
 
     public class FancyGestureListener : GestureDetector.SimpleOnGestureListener
     {
-        DateTime? onDownTime;
+        // A swipe must take less than this, in milliseconds.
+        const long SwipeWindow = 200;
+        // A swipe must travel further than this horizontally, in pixels.
+        const float MinSwipeDistance = 150;
+
+        // Steps of the current drag that began less than SwipeWindow ago, oldest first. The totals
+        // cover these steps only.
+        readonly Queue<DragStep> recentSteps = new Queue<DragStep>();
         float totalDistanceX, totalDistanceY;
+        long lastEventTime;
+        bool awaitingSwipe;
 
         public event EventHandler SwipeLeft;
         public event EventHandler SwipeRight;
 
         public override bool OnDown(MotionEvent e)
         {
-            this.onDownTime = DateTime.Now;
+            this.awaitingSwipe = true;
+            this.lastEventTime = e.EventTime;
+            this.recentSteps.Clear();
             this.totalDistanceX = 0;
             this.totalDistanceY = 0;
             return true;
@@ -85,30 +101,61 @@
 
         public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
         {
-            if (!this.onDownTime.HasValue)
+            if (!this.awaitingSwipe)
                 return false;
 
             // Android gives distanceX as previous minus current position, so the sum grows
             // positive when the finger moves left, which fires SwipeLeft.
-            this.totalDistanceX += distanceX;
-            this.totalDistanceY += distanceY;
+            this.AddStep(e2.EventTime, distanceX, distanceY);
+            this.DropOldSteps(e2.EventTime);
 
-            var elapsed = DateTime.Now - this.onDownTime;
-            var horzDragTime = TimeSpan.FromSeconds(0.2);
-            // Example: a drag of 180 px left and 60 px down within 0.15 s passes, since 180 > 150
-            // and 180 > 2 × 60; the same drag after 0.2 s does not.
-            if (elapsed < horzDragTime && Math.Abs(this.totalDistanceX) > 150 && Math.Abs(this.totalDistanceX) > Math.Abs(this.totalDistanceY) * 2)
+            // Example: 180 px left and 60 px down inside the window passes, since 180 > 150 and
+            // 180 > 2 × 60; 180 px spread evenly over 0.3 s does not, since no window holds more
+            // than about 120 px of it.
+            if (Math.Abs(this.totalDistanceX) > MinSwipeDistance && Math.Abs(this.totalDistanceX) > Math.Abs(this.totalDistanceY) * 2)
             {
                 if (this.totalDistanceX > 0)
                     this.SwipeLeft?.Invoke(this, EventArgs.Empty);
                 else
                     this.SwipeRight?.Invoke(this, EventArgs.Empty);
 
-                // Clearing the time blocks further swipes until the next OnDown.
-                this.onDownTime = null;
+                // Clearing the flag blocks further swipes until the next OnDown.
+                this.awaitingSwipe = false;
                 return true;
             }
             return false;
         }
+
+        private void AddStep(long eventTime, float distanceX, float distanceY)
+        {
+            // The distance was covered since the previous event, so the step starts there. Using
+            // its end would make one late event with a long distance look like a quick drag.
+            this.recentSteps.Enqueue(new DragStep
+            {
+                StartTime = this.lastEventTime,
+                DistanceX = distanceX,
+                DistanceY = distanceY
+            });
+            this.totalDistanceX += distanceX;
+            this.totalDistanceY += distanceY;
+            this.lastEventTime = eventTime;
+        }
+
+        private void DropOldSteps(long eventTime)
+        {
+            while (this.recentSteps.Count > 0 && eventTime - this.recentSteps.Peek().StartTime >= SwipeWindow)
+            {
+                var step = this.recentSteps.Dequeue();
+                this.totalDistanceX -= step.DistanceX;
+                this.totalDistanceY -= step.DistanceY;
+            }
+        }
+
+        private struct DragStep
+        {
+            public long StartTime;
+            public float DistanceX;
+            public float DistanceY;
+        }
     }
 }
